When the ragdoll ends up diagonal to a placed block, or hits a wall in a corner of the arena, the wall fatality sign is told to face two directions at once. It can also be mirrored even though it should face up or down. Which pose the player then sees is left to the animator. The sign should always settle on one side, the one the ragdoll is more clearly on, and be mirrored only when that side calls for it. Hits that involve a single side, the wall art and the sign's position must stay as they are.

Create decides how the sign faces with two groups of independent checks. For a block, it compares the ragdoll position with each edge of the collider bounds and fires a trigger for every edge the ragdoll is beyond. For any other wall, it compares the wall position with 9, -9, 4 and -4 and fires a trigger for every threshold met. Nothing in either group stops a horizontal and a vertical check from both passing, and the existing comments even say so.

Two triggers set in one call leave the outcome to the animator. Probably one transition wins and the other trigger stays pending, so the sign may show the wrong pose or change pose later; the controller would have to be checked to know which. The mirroring is a problem whatever the controller does: the x scale of -1 is applied as soon as the horizontal check passes, so a sign that ends up in its top or bottom pose can still be flipped.

Take a block whose bounds run from 2 to 3 in x and 0 to 1 in y, with the ragdoll at (3.1, 1.6). Today the first check fires "right" and mirrors the sign, and the third fires "bottom". The ragdoll is only 0.1 past the right edge but 0.6 above the top, so it is plainly on top. With the new lines outsideX is 0.1 and outsideY is 0.6, sideways is false, and only "bottom" fires with the scale left alone.

I could turn the checks into an else-if chain, which would also guarantee a single trigger, but it would always favour whichever axis comes first. In the example above that keeps the wrong answer. Comparing how far the ragdoll is outside on each axis uses values the code already works with and gives the side a player would expect. For a block, the larger of the two edge differences on an axis is positive only when the ragdoll is beyond an edge on that axis. So when it is beyond just one axis, that axis wins automatically and the result is what it is today. When it is inside the bounds on both, none of the four conditions passes and no trigger fires, also as today.

The other walls need a slightly different rule, because their side comes from the wall's own position and not from the ragdoll. A wall that meets only one kind of threshold must keep its trigger however far the ragdoll is along it. For a wall at (9.5, 0) and a ragdoll at (8.5, -3), the distances are 1 in x and 3 in y, and a bare comparison would wrongly pick vertical and fire nothing. That is why distance only decides when the wall is both at a side and at the top or bottom; otherwise the threshold alone does.

For a real corner, say a wall at (9.5, 4.5) and a ragdoll at (7, 4), the present lines fire "right" and then "top". Under the new ones the distances are 2.5 and 0.5, so only "right" fires. I measure from the wall position here, as the thresholds and the sign offset do; corner walls are probably about as wide as they are high, so this should be a fair measure. The sign still lands at x 8 and y 3, and both wall_right and wall_top are still switched on, because a corner does touch both pieces of art and the inset on both axes keeps the sign away from both walls.

An exact tie has to go somewhere, and I let left or right win in both branches, so the answer is at least predictable. The FatalityManager call passes just the wall to Create, and that signature does not change. The comments that describe two triggers firing become false and need rewording along with the checks.

A test should pin down that exactly one trigger is set for each of the four diagonals of a block and for each arena corner, and that the scale is mirrored only when the ragdoll is judged to be right of a block or the wall is judged to be the left one. It should also cover a hit far along a single side wall, since that is the case a simpler comparison would break, and a tie.

@@ -59,22 +59,28 @@
             ChangeLayer(_wall, "fatality");
 
             BoxCollider2D blockCollider = m_block.GetComponent<BoxCollider2D>();
-            // The side checks are independent, so a ragdoll diagonal to the block fires two
-            // triggers. Being right of the block also mirrors the sign with an x scale of -1.
-            if (m_ragdoll.GetPos().x > blockCollider.bounds.max.x)
+            // A ragdoll diagonal to the block is beyond two edges, but the sign faces only the side
+            // it is farther out on; left or right wins a tie. Being right of the block also mirrors
+            // the sign with an x scale of -1.
+            Bounds bounds = blockCollider.bounds;
+            Vector3 ragdollPos = m_ragdoll.GetPos();
+            float outsideX = Mathf.Max(bounds.min.x - ragdollPos.x, ragdollPos.x - bounds.max.x);
+            float outsideY = Mathf.Max(bounds.min.y - ragdollPos.y, ragdollPos.y - bounds.max.y);
+            bool sideways = outsideX >= outsideY;
+            if (sideways && ragdollPos.x > bounds.max.x)
             {
                 m_signAnimator.SetTrigger("right");
                 m_sign.transform.localScale = new Vector3(-1, 1, 1);
             }
-            if (m_ragdoll.GetPos().x < blockCollider.bounds.min.x)
+            if (sideways && ragdollPos.x < bounds.min.x)
             {
                 m_signAnimator.SetTrigger("right");
             }
-            if (m_ragdoll.GetPos().y > blockCollider.bounds.max.y)
+            if (!sideways && ragdollPos.y > bounds.max.y)
             {
                 m_signAnimator.SetTrigger("bottom");
             }
-            if (m_ragdoll.GetPos().y < blockCollider.bounds.min.y)
+            if (!sideways && ragdollPos.y < bounds.min.y)
             {
                 m_signAnimator.SetTrigger("top");
             }
@@ -85,33 +91,53 @@
         {
             // A wall at x ≥ 9 counts as right, x ≤ -9 as left, y ≥ 4 as top and y ≤ -4 as bottom.
             // The sign is moved 1.5 units inward from the wall; for example, a wall at x = 9.5
-            // puts the sign at x = 8. A corner can meet two of these tests.
+            // puts the sign at x = 8. A corner can meet two of these tests and then shows both wall
+            // arts, but the sign faces only the axis on which the ragdoll is farther from the wall.
+            Vector3 ragdollPos = m_ragdoll.GetPos();
+            Vector3 wallPos = _wall.transform.position;
+            bool atSide = Mathf.Abs(wallPos.x) >= 9;
+            bool atTopOrBottom = Mathf.Abs(wallPos.y) >= 4;
+            bool sideways = atSide && (!atTopOrBottom
+                || Mathf.Abs(ragdollPos.x - wallPos.x) >= Mathf.Abs(ragdollPos.y - wallPos.y));
+
             if (_wall.transform.position.x >= 9)
             {
                 transform.Find("wall_right").gameObject.SetActive(true);
-                m_signAnimator.SetTrigger("right");
+                if (sideways)
+                {
+                    m_signAnimator.SetTrigger("right");
+                }
                 signPos.x = _wall.transform.position.x - 1.5f;
             }
 
             if (_wall.transform.position.x <= -9)
             {
                 transform.Find("wall_left").gameObject.SetActive(true);
-                m_signAnimator.SetTrigger("right");
-                m_sign.transform.localScale = new Vector3(-1, 1, 1);
+                if (sideways)
+                {
+                    m_signAnimator.SetTrigger("right");
+                    m_sign.transform.localScale = new Vector3(-1, 1, 1);
+                }
                 signPos.x = _wall.transform.position.x + 1.5f;
             }
 
             if (_wall.transform.position.y >= 4)
             {
                 transform.Find("wall_top").gameObject.SetActive(true);
-                m_signAnimator.SetTrigger("top");
+                if (!sideways)
+                {
+                    m_signAnimator.SetTrigger("top");
+                }
                 signPos.y = _wall.transform.position.y - 1.5f;
             }
 
             if (_wall.transform.position.y <= -4)
             {
                 transform.Find("wall_bot").gameObject.SetActive(true);
-                m_signAnimator.SetTrigger("bottom");
+                if (!sideways)
+                {
+                    m_signAnimator.SetTrigger("bottom");
+                }
                 signPos.y = _wall.transform.position.y + 1.5f;
             }
             m_sign.transform.localPosition = signPos;
